A product that is missing its display name or image in the DevSollaLor tables gives no account of it. The window shows a "(tmp)" name or no picture, and nothing says which table is at fault. A table entry that exists but is blank is worse, because the display name is then blank too. A disabled product created without a reason also has nothing to tell the user.

Each product should be able to state exactly what display data it lacks. A blank display name should fall back like a missing one. A disabled product should always have a readable message. Complete products must behave as they do now.

The constructor of DxProduct does two lookups by product name and copies in the remaining state. Each lookup handles a missing key quietly. Without an entry in ProductDisplayNames the display name becomes "(tmp)" plus the name, and without an entry in ProductWithImages the bitmap field is simply never assigned. Neither branch leaves any trace beyond the result itself, so whoever sees the odd name or the empty picture has to work backwards to the cause.

That quiet fallback is deliberate. The constructor comment says that a name missing from the tables still yields a usable product rather than an exception, and I agree with it. An installer should not refuse to start because one picture was forgotten. What is missing is the second half of that decision, namely a place where the product admits that it fell back and says why.

There is also a gap inside the lookup of the display name. The code only asks ContainsKey, and when the key is present it copies the value whatever it is. If the table maps a name to null, to an empty string or to spaces, that value goes straight into displayName and the "(tmp)" fallback never runs. The product then has a blank label, which is less helpful than the fallback for a name that was never entered at all.

The third weakness is at the end of the constructor, where disabledMessage is stored exactly as it arrives. Nothing relates it to isDisabled. A caller can create a disabled product with a null or empty message, and DisabledMessage then has nothing to say about why the product is unavailable. A user who meets a greyed-out item with an empty explanation cannot tell whether it is a fault or an intended restriction.

For the table gaps I considered throwing, which would make them impossible to overlook. It would, however, contradict the documented intent and turn a cosmetic omission into a failed installer. I also considered putting the explanation into the display name, but end users read that text and should not see table names. A separate read-only property, DisplayDataProblem, keeps the two audiences apart. It is null when the data is complete, and otherwise it holds one sentence that names the product, the table and the consequence.

Both lookups can fail for the same product, so I collect the findings in a small list and join them when the property is read. A single string field would either lose the first finding or need its own joining logic in the constructor. The list is private and is only filled during construction, so the property gives the same answer for the lifetime of the product. That fits the display name and image, which the constructor sets as well.

The wording has to separate a missing entry from an entry without a value, because the remedy differs. In one case somebody has to add a line to the table, and in the other somebody has to look at a line that is already there. For images, the second case means that the key exists but the value is null. Bitmap is null in both image cases, as it is today, and consumers still have to cope with that. I do not introduce a placeholder image, since there is none to take from the code at hand.

Take the name "Grid" with no entry in either table. Under the present lines the display name is "(tmp)Grid", the bitmap is null, and nothing else is recorded. Under the new lines those two values are the same, and DisplayDataProblem reads: Product "Grid" has incomplete display data: it has no entry in ProductDisplayNames, so "(tmp)Grid" is shown instead; it has no entry in ProductWithImages, so there is no image to show.

Now suppose that "Grid" has an image, but its entry in ProductDisplayNames is an empty string. Today displayName becomes that empty string. With the new lines it becomes "(tmp)Grid", and the problem text says that the entry in ProductDisplayNames is blank. This is a change in result that a caller can notice, and it is wanted. A display name that contains visible characters is returned untouched, including any spaces around it, because I trim only for the test and not for the value.

For the disabled message I fill in a general sentence only when the product is disabled and the given text is blank. If "Grid" has the display name "Data Grid" and is created with isDisabled true and a null message, DisabledMessage is null today. It becomes: Data Grid is not available in this installer, and no reason was given. A disabled product that does come with a reason keeps that reason word for word. A product that is not disabled keeps whatever was passed, including null, so code that treats null there as nothing to say goes on working.

I deliberately do not derive the reason from isRegistered. It would be tempting to guess that an unregistered product is disabled for that cause, but the constructor receives the two values independently, and a wrong explanation is worse than an honest general one. The registration value is stored as before and plays no part in the message. If some consumer tests DisabledMessage for null to decide whether a product is disabled, it would now see text instead. IsDisabled is the proper flag for that, but the consumers probably deserve a quick check.

The order of assignments in the constructor matters slightly. The general message uses displayName and reads isDisabled, so both must be set before it is composed. They are, because the lookups come first and isDisabled is assigned above the message. The two lookups move into private methods, because each now has a branch for the missing key and another for the empty value. Keeping all of that inline would bury the plain assignments that make up the rest of the constructor.

A null name is not part of this work. The first thing done with the name, apart from storing it and building the fallback text, is still the ContainsKey call on ProductDisplayNames, so a null name fails at that same call as it does now. An empty name is treated like any other name that the table may or may not contain. I also stay with ContainsKey followed by the indexer, because those are the operations the code already relies on for both tables, and I have no need to assume more about their type. For the blank test I combine IsNullOrEmpty with Trim, so that it does not depend on a newer framework version.

Tests should pin down four table situations: both entries present, the display name missing, the display name blank, and the image missing. The first must give a null DisplayDataProblem and the exact table values, while the others must name the right table and only that one. Further cases should cover the disabled message: blank and disabled, given and disabled, and null and not disabled. A whitespace-only message belongs with the first of those. The header comment and the constructor summary also need to describe the new behaviour, since both describe the lookup.

@@ -3,8 +3,11 @@
  * disabled state are fixed by the constructor and only readable afterwards. Selection, update
  * flag, install state, description, size, contents and a free tag stay settable for callers to
  * fill in later. The constructor looks up the display name and image in the DevSollaLor tables,
- * keyed by the product name.
+ * keyed by the product name. Where a table has no entry, or an entry without a value, the product
+ * falls back to what it can show and states the gap in DisplayDataProblem. A product that is
+ * disabled without a stated reason gets a general one, so its DisabledMessage is never blank.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace InstallerWPFUI
@@ -29,6 +32,10 @@
         /// </summary>
         private object tag;
         private Bitmap bitmap;
+        /// <summary>
+        /// One clause per gap found in the tables; filled only while the constructor runs.
+        /// </summary>
+        private readonly List<string> displayDataProblems = new List<string>();
         private bool update;
         public bool Update
         {
@@ -124,6 +131,26 @@
                 return isDisabled;
             }
         }
+        /// <summary>
+        /// States which display data the tables lack for this product and what is shown instead.
+        /// Null when the display data is complete. Meant for maintainers, not for end users.
+        /// </summary>
+        public string DisplayDataProblem
+        {
+            get
+            {
+                if (displayDataProblems.Count == 0)
+                {
+                    return null;
+                }
+                return "Product \"" + name + "\" has incomplete display data: "
+                    + string.Join("; ", displayDataProblems.ToArray()) + ".";
+            }
+        }
+        /// <summary>
+        /// Never blank while IsDisabled is true. For a product that is not disabled, this is
+        /// whatever was passed to the constructor, which may be null.
+        /// </summary>
         public string DisabledMessage
         {
             get
@@ -150,35 +177,88 @@
             }
         }
         /// <summary>
-        /// Resolves display data by exact key lookup on name, so a name missing from the tables
-        /// still yields a usable product rather than an exception.
+        /// Resolves display data by exact key lookup on name. A name missing from the tables, or
+        /// present without a value, still yields a usable product rather than an exception;
+        /// DisplayDataProblem then tells what is missing.
         /// </summary>
         public DxProduct(string name, bool? isRegistered, bool isDisabled, string disabledMessage)
         {
             this.name = name;
 
-            if (DevSollaLor.ProductDisplayNames.ContainsKey(name))
-            {
-                this.displayName = DevSollaLor.ProductDisplayNames[name];
-            }
-            else
-            {
-                // Fallback display text: a name "X" with no entry in the table shows as "(tmp)X".
-                this.displayName = "(tmp)" + name;
-            }
-
-            // No fallback image; without an entry, Bitmap stays null and consumers must handle
-            // that.
-            if (DevSollaLor.ProductWithImages.ContainsKey(name))
-            {
-                this.bitmap = DevSollaLor.ProductWithImages[name];
-            }
+            this.displayName = FindDisplayName();
+            this.bitmap = FindBitmap();
 
             this.isDisabled = isDisabled;
             this.isRegistered = isRegistered;
             // Install state starts unknown (null) and is only set later through IsInstalled.
             this.isInstalled = null;
-            this.disabledMessage = disabledMessage;
+            // Needs displayName and isDisabled, so it has to come after both.
+            this.disabledMessage = ResolveDisabledMessage(disabledMessage);
+        }
+
+        /// <summary>
+        /// Returns the display name from the table, or a marked fallback when there is none to show.
+        /// </summary>
+        private string FindDisplayName()
+        {
+            // Fallback display text: a name "X" with no usable entry in the table shows as
+            // "(tmp)X".
+            string fallback = "(tmp)" + name;
+            string problem;
+
+            if (DevSollaLor.ProductDisplayNames.ContainsKey(name))
+            {
+                string found = DevSollaLor.ProductDisplayNames[name];
+                if (!IsBlank(found))
+                {
+                    return found;
+                }
+                problem = "its entry in ProductDisplayNames is blank";
+            }
+            else
+            {
+                problem = "it has no entry in ProductDisplayNames";
+            }
+
+            displayDataProblems.Add(problem + ", so \"" + fallback + "\" is shown instead");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the image from the table. There is no fallback image; without one in the table,
+        /// Bitmap is null and consumers must handle that.
+        /// </summary>
+        private Bitmap FindBitmap()
+        {
+            if (!DevSollaLor.ProductWithImages.ContainsKey(name))
+            {
+                displayDataProblems.Add("it has no entry in ProductWithImages, so there is no image to show");
+                return null;
+            }
+
+            Bitmap found = DevSollaLor.ProductWithImages[name];
+            if (found == null)
+            {
+                displayDataProblems.Add("its entry in ProductWithImages is null, so there is no image to show");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps the given message, except that a disabled product without one gets a general text.
+        /// </summary>
+        private string ResolveDisabledMessage(string givenMessage)
+        {
+            if (!isDisabled || !IsBlank(givenMessage))
+            {
+                return givenMessage;
+            }
+            return displayName + " is not available in this installer, and no reason was given.";
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
     }
 }
